State switches that are requested while another switch is still running get mixed into it. If a listener of the state-changed event switches state, the remaining listeners get arguments that no longer match the current state. The leave hook then runs for the wrong state, and the enter hook runs for a state that has already been left. A pair of states whose enter hooks switch to each other recurses until the stack overflows. Each switch should finish completely, with its event and both hooks, before the next one starts, in the order requested. A runaway chain should stop with a clear error instead of crashing.

Right now `SwitchState` does everything inline. It checks for a same-state switch, looks up the `GameStateManager` on `Managers.GameManagers`, writes the static `prevGameState` and `gameState`, raises `onStateChanged`, and then calls `gsm.OnLeaving(prevGameState)` and `gsm.OnEntering(newGameState)`. It finishes by copying `gameState` into `gameStateP`. The only reentrancy the class plans for is the one in `OnEntering`, where INITTIMEATTACK and INITVERSUS immediately call `SwitchState(GameState.INITPLAY)`.

That planned case happens to work, because the nested call comes last. The outer switch has already raised its event and run its leave hook, so the nested one simply follows it on the stack. The trouble starts when the nested call comes earlier. Several classes subscribe to `onStateChanged`, among them the credits, score, pause screen and splash screen definitions, and nothing stops a handler from calling `SwitchState`. If one does, the nested switch runs in the middle of the outer event's invocation list. The handlers after it still receive the outer arguments while `gameState` already holds the nested state. Worse, when control returns, the outer call reads the static `prevGameState` again for `OnLeaving`, and the nested call has overwritten it.

Here is an example. Start from MENU, call `SwitchState(INITVERSUS)`, and suppose a handler reacts to INITVERSUS by switching to SETTINGS. Today `gameState` becomes INITVERSUS, the handler switches, and `prevGameState` becomes INITVERSUS and `gameState` becomes SETTINGS. The nested event fires as (SETTINGS, INITVERSUS), and the nested hooks leave INITVERSUS and enter SETTINGS. Back in the outer call, the rest of the handlers get (INITVERSUS, MENU). Then `OnLeaving(INITVERSUS)` runs a second time, and MENU's leave hook never runs at all. `OnEntering(INITVERSUS)` then fires for a state that is no longer current and switches to INITPLAY with SETTINGS as the previous state. The final state is reachable, but the hook calls no longer pair up.

The second failure is the cycle. If two enter hooks ever switch to each other, each `SwitchState` call recurses into the next one and the stack overflows. The chain has no point where it can be noticed and stopped.

The fix is to serialize switches. A static queue holds requested states, and a static flag says whether a switch is running. `SwitchState` always enqueues. If the flag is already set, it returns at once and leaves the work to the running call. Otherwise it sets the flag and drains the queue, applying one switch at a time through a private helper that holds the old body. The same-state check moves into that helper, so each queued request is compared with the state it would actually leave, not the state current when it was requested. This also keeps the existing documented behaviour of the delayed overload, whose check runs when the delay ends.

I considered two lighter options. One is to capture the previous state in a local before raising the event. That fixes the `OnLeaving` argument but still lets a handler's switch run before the outer hooks, and it still recurses forever on a cycle. The other is to ignore switches requested mid-switch. That would break INITTIMEATTACK and INITVERSUS, which depend on the nested switch to reach INITPLAY. Queuing keeps that chain and gives it a well-defined order.

Under the new lines, the same example goes like this. Every handler sees (INITVERSUS, MENU), and SETTINGS is queued. MENU's leave hook runs, and entering INITVERSUS queues INITPLAY. `gameStateP` becomes INITVERSUS. Then SETTINGS is applied as (SETTINGS, INITVERSUS), with INITVERSUS left and SETTINGS entered. Then INITPLAY is applied as (INITPLAY, SETTINGS). Every leave hook matches the state just left, and every event's arguments match `gameState` at the time they are delivered.

For the common path, MENU to INITVERSUS without any handler switching, the observable sequence stays the same. The event (INITVERSUS, MENU) goes to all handlers, then MENU is left and INITVERSUS entered. Then (INITPLAY, INITVERSUS) fires, INITVERSUS is left and INITPLAY entered. The call returns with `gameState` at INITPLAY. Callers such as the main menu, which asks for INITVERSUS, and the time attack result screen, which asks for INITPLAY, get what they get today. The only difference is that `gameStateP` briefly holds INITVERSUS before it holds INITPLAY. Since each applied switch now finishes before the next begins, the helper can set `gameStateP` straight to `gameState` without the old caveat, and that comment changes.

Inside the helper I keep the left state in a local and pass it to `OnLeaving` instead of reading `prevGameState` back after the event. Nothing can switch in between any more, but the local makes the pairing obvious and does not depend on static fields staying untouched while handler code runs. `prevGameState` is still written at the same point, so code that reads it, such as the mobile features manager switching back to it, sees the same value as before.

For the cycle, the draining loop counts the switches that actually took effect in one outer call. Once that count reaches a bound of 32, it logs an error through `Debug.LogError` with the number of dropped requests and stops. No real chain in this game comes close to that. INITVERSUS to INITPLAY is two. Requests that turn out to be same-state switches do not count, so a burst of redundant requests cannot trip the limit.

Exceptions need care. If a handler or hook throws today, the exception propagates with the state already changed, and later switches still work. With a flag, a throw would leave the flag set, and every later call would queue forever. So the drain sits in try/finally, and the finally block clears the flag and the queue. The exception still propagates as before, and requests queued behind the failed one are dropped rather than replayed at an unexpected moment. `Start` already resets the static state, so it clears the queue and flag as well, in case a scene reload happens after such a failure. `Queue<T>` needs `System.Collections.Generic`, which becomes a new import.

The doc comments change with the behaviour. The summary of the immediate overload currently says a nested switch raises its event inside the outer one, which will no longer be true. The file header gains a sentence about queuing. The delayed overload's note gains a remark that a delayed switch landing during a running switch queues behind it. I also mark the two `OnEntering` cases as queued switches.

A test should pin down the MENU to INITVERSUS sequence: events (INITVERSUS, MENU) then (INITPLAY, INITVERSUS), with a final `gameState` and `gameStateP` of INITPLAY. It should check that a handler switching on INITVERSUS makes all handlers see (INITVERSUS, MENU) first and makes `OnLeaving` receive MENU. It should check that two hooks switching to each other end with a logged error instead of a stack overflow. And it should check that after a handler throws, a later `SwitchState` runs normally.

@@ -2,8 +2,11 @@
  * Holds the global game state in static fields, and SwitchState changes it, raises onStateChanged,
  * then runs OnLeaving and OnEntering on the instance found under Managers.GameManagers. Start
  * resets to INIT, and the first Update moves to startGameState. Both mode-setup states switch
- * straight on to INITPLAY, so listeners see two changes in a row.
+ * straight on to INITPLAY, so listeners see two changes in a row. A switch asked for while another
+ * is still running is queued and runs once the running one has finished, so every change is seen
+ * and handled in full before the next one starts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -32,6 +35,12 @@
 	
 	public static GameState gameState = GameState.INIT;
 	
+	// Switches requested while another switch is still running wait here in request order.
+	private static Queue<GameState> queuedSwitches = new Queue<GameState>();
+	private static bool isSwitching = false;
+	// Upper bound on switches applied from one outer call, so hooks that switch back and forth stop.
+	private const int maxChainedSwitches = 32;
+	
 	public GameObject CanvasScore;
 	public GameObject bgObjects;
 	public GameObject activeObjects;
@@ -39,6 +48,8 @@
 	void Start () {
 		gameState = GameState.INIT;
 		prevGameState = GameState.INIT;
+		queuedSwitches.Clear();
+		isSwitching = false;
 		
 		DebugManager.AddTrace ("GameState", () => { return gameStateP.ToString ();});
 	}
@@ -52,35 +63,68 @@
 	}
 	
 	/// <summary>
-	/// A switch to the current state is ignored. The event fires before the hooks, so a nested
-	/// switch from OnEntering raises its own event inside the outer one, such as INITVERSUS
-	/// followed by INITPLAY with INITVERSUS as the previous state.
+	/// A switch to the current state is ignored. A switch requested while another one is running,
+	/// from a listener of onStateChanged or from OnEntering, waits until the running one has raised
+	/// its event and run both hooks, and is then checked against the state it would leave. So
+	/// INITVERSUS completes with MENU as the previous state before INITPLAY follows with INITVERSUS.
 	/// </summary>
 	public static void SwitchState(GameState newGameState) {
 		
+		queuedSwitches.Enqueue(newGameState);
+		if(isSwitching) {
+			return;
+		}
+		
+		isSwitching = true;
+		int switchCount = 0;
+		try {
+			while(queuedSwitches.Count > 0) {
+				if(switchCount >= maxChainedSwitches) {
+					Debug.LogError("GameStateManager: more than " + maxChainedSwitches + " chained state switches, dropping " + queuedSwitches.Count + " queued switch(es)");
+					break;
+				}
+				if(ApplySwitch(queuedSwitches.Dequeue())) {
+					switchCount++;
+				}
+			}
+		} finally {
+			// Also runs when a listener or hook throws, so later switches are not stuck in the queue.
+			queuedSwitches.Clear();
+			isSwitching = false;
+		}
+	}
+	
+	/// <summary>
+	/// Applies one switch completely. Returns false when the state is already current.
+	/// </summary>
+	private static bool ApplySwitch(GameState newGameState) {
+		
 		if(newGameState == gameState) {
-			return;
+			return false;
 		}
 		
 		GameStateManager gsm = Managers.GameManagers.GetComponent<GameStateManager>();
 		
-		prevGameState = gameState;
+		GameState leftState = gameState;
+		prevGameState = leftState;
 		gameState = newGameState;
 		
 		if(onStateChanged != null) {
-			onStateChanged(newGameState, prevGameState);
+			onStateChanged(newGameState, leftState);
 		}
 		
-		gsm.OnLeaving(prevGameState);
+		gsm.OnLeaving(leftState);
 		gsm.OnEntering(newGameState);
 
-		// Instance copy of the state, used by the debug trace. It reads the current state, which a
-		// nested switch in OnEntering may have changed.
+		// Instance copy of the state, used by the debug trace. Switches requested from the event or
+		// the hooks are still queued at this point, so this is the state just entered.
 		gsm.gameStateP = gameState;
+		return true;
 	}
 	
 	/// <summary>
-	/// The same-state check runs when the delay ends, not when the switch is scheduled.
+	/// The same-state check runs when the delay ends, not when the switch is scheduled. If a switch
+	/// is running at that moment, this one queues behind it like any nested switch.
 	/// </summary>
 	public static void SwitchState (GameState newGameState, float delay) {
 		Sequence sequ = DOTween.Sequence();
@@ -107,9 +151,11 @@
 				SetActiveGameplayObjects (true);
 				break;	
 			case GameState.INITTIMEATTACK:
+				// Queued: runs once entering INITTIMEATTACK has finished.
 				SwitchState(GameState.INITPLAY);
 				break;	
 			case GameState.INITVERSUS:
+				// Queued: runs once entering INITVERSUS has finished.
 				SwitchState(GameState.INITPLAY);
 				break;	
 		}
